Reading seat codes, as a list or by id, fails with an ArgumentException when the extra query parameters contain a "maintenanceMode" entry, even if the caller left the maintenanceMode argument alone. Both reads should accept such an entry and send maintenanceMode once, with the entry's value taking precedence over the argument. All other requests must stay exactly as they are today. The rules for combining parameters, and the seat code paths, are also repeated by hand across the methods, so please have each stated once; otherwise the two reads can drift apart.

Both reads start from a dictionary holding a single maintenanceMode entry, and if the caller passes queryParameters they concatenate the two and call ToDictionary on the result. Concat keeps both sides in full, and ToDictionary refuses a repeated key. So the one key the facade fills in itself is the one key a caller cannot pass, and the existing comment in GetAll says as much: it throws ArgumentException rather than overriding the value.

That is awkward because the argument is optional and defaults to false. Someone who collects all their query values in a dictionary and never touches maintenanceMode still collides with a value they did not write. The signature gives no hint of this. Since both methods are async, the exception comes out when the returned task is awaited, before AtUrl has been called at all.

Take GetAll with only queryParameters given, holding maintenanceMode = true and page = 2. Today the concatenated sequence is maintenanceMode = false, maintenanceMode = true, page = 2, and ToDictionary throws on the second item. Under the new lines the dictionary starts with maintenanceMode = false, the caller's entry replaces that value with true, page = 2 follows, and the request goes out with those two parameters.

There is a real choice about who wins. I let the dictionary entry win, because a bool? with a default of false cannot tell me whether the caller typed false or left it out, whereas an entry in the dictionary is always put there on purpose. Letting the argument win would silently throw away true in the example above, which is worse than the exception it replaces.

The same rule then covers a caller who passes both and disagrees with themselves, say maintenanceMode: true as the argument and false in the dictionary. The entry's false is sent. That call throws today, so no working caller sees a different result. I want this precedence written in a comment next to the merge, since it is a decision and not something a reader would deduce.

The merge itself becomes a plain loop that assigns through the indexer. I considered keeping the LINQ chain and filtering the default out when the caller has the key, but then maintenanceMode would land wherever the caller's dictionary places it. Assigning to an existing key replaces its value without moving it in practice, so maintenanceMode stays first, as the file's header comment promises. With Concat and ToDictionary gone, nothing here needs System.Linq, so that import goes too.

Calls without a collision have to come out the same. Get(42, true, ...) with page = 2 in the dictionary yields maintenanceMode = true then page = 2 today, and it yields exactly that afterwards. The path is still "ReferenceData/SeatCodes/42" followed directly by the built query string, and the template passed beside it still carries the literal "{id}". When queryParameters is null, the only entry is maintenanceMode, including when its value is null.

Key comparison deserves a thought. The present dictionaries use the default comparer, so "MaintenanceMode" with a capital M is a different key and both are passed on today. I leave that alone: the new dictionary uses the default comparer as well. Folding case would change requests that currently succeed, and whether the service treats the two spellings alike is something I would have to check first. The caller's own dictionary is only read, never written to.

Fixing this in two copies would be a poor outcome, because GetAll and Get carry the same construction and the same merge, and a rule about precedence is just the sort of thing that gets adjusted in one and forgotten in the other. So the merge moves into one private static method that both reads call. It needs nothing from the instance, only the argument and the optional dictionary.

The paths have the same trouble on a wider scale. Every one of the six methods writes its path and its template as separate literals, so the collection path, the summary path and the item path are each spelled at least twice, and a typo in a template would probably go unnoticed because the request itself would still work. I will state the collection route once, derive the summary and item templates from it as constants, and build the concrete item path in one small method.

The details of those strings matter. The collection route keeps its trailing slash, which both GetAll and Create rely on, and the summary path has none. The item template is an ordinary string, so "{id}" stays as text, while the concrete path is interpolated with the number. For the summary and for creation the path and the template are identical, so the same constant can serve as both arguments. Update and Delete still go to the item path with no query string.

Compatibility is straightforward. The public signatures, defaults and return types stay, and so does the constructor, which matters because ReferencedataFacade creates this class with its shared restClient. Everything I introduce is private, so the interface needs no counterpart. BuildQueryStrings still receives a Dictionary<string, object>, and I keep its result inside an interpolated string as it is now. The comment describing the exception has to go, and the header needs a sentence on the precedence.

Tests should use a fake client that records both arguments to AtUrl. The main cases are GetAll and Get with maintenanceMode in the dictionary: once with the argument omitted, once contradicting it, each expecting a single maintenanceMode carrying the dictionary's value. Beside those I would pin a call without a collision, a null dictionary, and the caller's dictionary being unchanged afterwards. Finally, one check per method on the exact path and template guards the consolidated routes, trailing slash included.

@@ -3,11 +3,11 @@
  * method builds a relative URI and passes it to the client's AtUrl together with a fixed route
  * template. It then awaits a single HTTP verb, and the result comes back as an IRestResponse of
  * the matching contract type. The list and single-item reads also build a query-string dictionary
- * that always holds maintenanceMode first, followed by any caller-supplied entries. No state is
- * kept between calls beyond the client passed in at construction.
+ * that always holds maintenanceMode first, followed by any caller-supplied entries. A supplied
+ * "maintenanceMode" entry takes precedence over the argument of that name. No state is kept
+ * between calls beyond the client passed in at construction.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -15,6 +15,12 @@
 {
     public class SeatCodesFacade : BaseFacade, ISeatCodesFacade
     {
+        // The collection path keeps its trailing slash; the other routes are built on top of it.
+        private const string CollectionRoute = "ReferenceData/SeatCodes/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        // Template only: "{id}" is literal text here. BuildItemUri gives the concrete path.
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         public SeatCodesFacade(IRestClient restClient): base(restClient) { }
 ///        <summary>
 ///        Gets all Seat Codes.
@@ -22,25 +28,13 @@
 
         public async Task<IRestResponse<SeatCodes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is always present, even when it keeps its default of false or is
-            // passed as null.
-            var parameters = new Dictionary<string, object>
-            {
-            { "maintenanceMode", maintenanceMode }
-            };
-            // Concat followed by ToDictionary merges the caller's entries. If the caller also
-            // supplies a "maintenanceMode" key, ToDictionary throws ArgumentException for the
-            // duplicate key rather than overriding the value.
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // No "?" or separator is added here, so the string returned by BuildQueryStrings
             // follows the trailing slash directly.
-            var uri = $"ReferenceData/SeatCodes/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = $"{CollectionRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The second argument stays a fixed template, while the first carries the real path
             // and query.
-            return await client.AtUrl(uri, "ReferenceData/SeatCodes/")
+            return await client.AtUrl(uri, CollectionRoute)
                           .Get<SeatCodes>();
         }
         /// <summary>
@@ -49,8 +43,7 @@
         /// </summary>
         public async Task<IRestResponse<SeatCodeSummaries>> GetSummaries()
         {
-            var uri = "ReferenceData/SeatCodes/Summary";
-            return await client.AtUrl(uri, "ReferenceData/SeatCodes/Summary")
+            return await client.AtUrl(SummaryRoute, SummaryRoute)
                           .Get<SeatCodeSummaries>();
         }
 
@@ -61,19 +54,12 @@
 
         public async Task<IRestResponse<SeatCode>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-            { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // With id 42 the path becomes "ReferenceData/SeatCodes/42", followed immediately by
             // the built query string with no slash between them.
-            var uri = $"ReferenceData/SeatCodes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = $"{BuildItemUri(id)}{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The template keeps the literal "{id}" text; the concrete id appears only in uri.
-            return await client.AtUrl(uri, "ReferenceData/SeatCodes/{id}")
+            return await client.AtUrl(uri, ItemRoute)
                           .Get<SeatCode>();
         }
 
@@ -86,8 +72,7 @@
         {
             // Creation posts to the collection path, keeping its trailing slash. The same type is
             // used for the request body and the expected response.
-            var uri = $"ReferenceData/SeatCodes/";
-            return await client.AtUrl(uri, "ReferenceData/SeatCodes/")
+            return await client.AtUrl(CollectionRoute, CollectionRoute)
                 .Post<SeatCode, SeatCode>(data);
         }
 
@@ -100,8 +85,8 @@
         public async Task<IRestResponse<SeatCode>> Update(int id, SeatCode data)
         {
             // Update targets the item path without a query string, so maintenanceMode is not sent.
-            var uri = $"ReferenceData/SeatCodes/{id}";
-            return await client.AtUrl(uri, "ReferenceData/SeatCodes/{id}")
+            var uri = BuildItemUri(id);
+            return await client.AtUrl(uri, ItemRoute)
                 .Put<SeatCode, SeatCode>(data);
         }
 
@@ -112,10 +97,32 @@
 
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
-            var uri = $"ReferenceData/SeatCodes/{id}";
+            var uri = BuildItemUri(id);
             // Delete carries no body and yields NoResponse as its payload type.
-            return await client.AtUrl(uri, "ReferenceData/SeatCodes/{id}")
+            return await client.AtUrl(uri, ItemRoute)
                                   .Delete();
+        }
+
+        private static string BuildItemUri(int id)
+        {
+            return $"{CollectionRoute}{id}";
+        }
+
+        // maintenanceMode is always present and first, even when it is false or null. A caller's
+        // entry with the same key replaces the value: the argument may merely hold its default,
+        // while an entry is always supplied on purpose. The caller's dictionary is not modified.
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+            return parameters;
         }
 
     }
